When the chosen SIMARIS transfer file is not a readable zip archive, the import leaves it open after failing, so the user may be unable to replace or delete it. Everything opened during the import attempt should be released promptly, whether it succeeds or fails.

The present code builds the `FileStream` inside the argument list of the `ZipArchive` constructor, and only the archive is held by a `using`. That works once the archive exists, because disposing it closes the stream. In read mode, however, the constructor already looks for the zip directory and throws `InvalidDataException` when it finds none. It does not close the stream it was given, and the `using` never receives an archive to dispose. No variable refers to the `FileStream`, so it stays open until the finalizer happens to run.

Take a plain text file renamed to `.zip`. Today the constructor throws, the `InvalidDataException` handler runs, and the handle opened with `FileShare.Read` remains. Another process can still read the file, but overwriting or deleting it fails with a sharing violation for an unpredictable time. If the `FileStream` has its own `using`, it is closed before the handler body runs, so the user can replace the file straight away. For a valid archive the stream is disposed twice, once by the archive and once by its own `using`, which is harmless because a second `Dispose` on a `FileStream` does nothing.

The streams returned by `xmlEntry.Open()` and `xsdEntry.Open()` have a similar gap. They are passed directly to `XmlFile.Create`, and nothing here disposes them. Disposing the archive closes the underlying file but not these decompression streams, so their buffers and native state also wait for finalization. I give each one a `using` around the call. `XmlFile.Create` already has to finish reading before it returns, so this imposes no new requirement on it, and if it closes the streams itself, the second disposal is harmless too.

I prefer stacked `using` statements to closing the stream in the exception handlers, because they also cover exception types that no handler catches. `Parser` calls this method with the file name and its feedback collection, and that call needs no change. A test should pass a non-zip file, expect null, and then delete the file immediately without forcing a garbage collection. A second test should do the same after importing a valid archive.

@@ -26,12 +26,13 @@
     {
       try
       {
-        // The archive owns the FileStream and closes it when disposed; FileShare.Read lets other
-        // readers keep the file open at the same time.
-        using (ZipArchive archive = new ZipArchive(new FileStream(zipFileName,
-                                                                  FileMode.Open,
-                                                                  FileAccess.Read,
-                                                                  FileShare.Read)))
+        // ZipArchive leaves the FileStream open when its constructor throws, so the stream has its
+        // own using; FileShare.Read lets other readers keep the file open at the same time.
+        using (FileStream zipStream = new FileStream(zipFileName,
+                                                     FileMode.Open,
+                                                     FileAccess.Read,
+                                                     FileShare.Read))
+        using (ZipArchive archive = new ZipArchive(zipStream))
         {
           ZipArchiveEntry xmlEntry = archive.GetEntry("TransferFile.xml");
           ZipArchiveEntry xsdEntry = archive.GetEntry("TransferFile.xsd");
@@ -44,10 +45,14 @@
           // The entry streams belong to the archive, which is disposed as soon as this call
           // returns and the using block ends, so XmlFile.Create has to finish reading them before
           // it returns.
-          return XmlFile.Create(xmlEntry.Open(),
-                                xsdEntry.Open(),
-                                "http://www.vendor.example/simaris/TransferFile",
-                                logger);
+          using (Stream xmlStream = xmlEntry.Open())
+          using (Stream xsdStream = xsdEntry.Open())
+          {
+            return XmlFile.Create(xmlStream,
+                                  xsdStream,
+                                  "http://www.vendor.example/simaris/TransferFile",
+                                  logger);
+          }
         }
       }
       catch (InvalidDataException e)
